Pressing Enter in the password box and then clicking Login, or double-clicking the button, starts a second validation request while the first is still pending. Each request later opens the profile page or a dialog. An empty email address or password still costs a round trip behind a wait cursor before it is reported. If the request cannot be started at all, for example because the configured web server value is unusable, the wait cursor stays on and the exception escapes the click handler.

Login should:
- accept one request at a time;
- report missing fields at once, in the service's exact wording;
- always restore the UI;
- let the view bind to whether a login is pending.

Login does three things in a fixed order. It calls `_guiHelper.SetWaitCursor(sender)`, builds an https EndpointAddress from WebServer, and creates a fresh WCFHelper, subscribing ValidateLogin_Completed before calling ValidateLoginAsync. Nothing records that a call is in flight. The comment about building a new helper each time is right that handlers never pile up on one client. It also means two Login calls make two independent clients, and each raises its own completion.

Both Password_KeyDown and the button's Click reach Login, and the login page wires both. A user can press Enter and then click, or double-click, before the first answer arrives. Two answers then come back. For a good login, GotoUpdateProfileHandler runs twice, and on the login page that navigates to a new UpdateProfilePage twice. For a bad login, two identical dialogs appear. Nothing in the controller prevents this.

The second gap is the empty form. PasswordChangedHandler keeps Password current, so Login always has the latest values. Still, with both fields empty it sets the wait cursor and makes the network call. It then builds the "The following errors have occurred." text from whatever flags the service sets. The comment there already spells out the expected dialog for EmailAddressRequired and PasswordRequired. That is the header, a blank line, "Email Address is required." and "Password is required." on their own lines. The controller can know those two facts without asking anyone.

The third gap is failure before the call starts. SetWaitCursor runs first, and only then is the EndpointAddress constructed from "https://" + WebServer + the service path. A WebServer value that does not form a valid URI, such as one containing a space, probably makes that constructor throw. The channel may also refuse to start. Either way the exception leaves Login with the wait cursor set, and ValidateLogin_Completed never runs to reset it. In a Silverlight-style click handler that exception probably ends up unhandled, and the screen looks busy indefinitely.

I want one flag that says a request is pending. Login should return at once while it is set. It is set just before the wait cursor and cleared first thing in ValidateLogin_Completed, next to `WCFCallCompleted = true`. I considered reusing WCFCallCompleted, since it is inherited and already set on completion. But nothing in Login sets it back to false, and its meaning belongs to the model, so I would be guessing at its semantics. A separate private field is safer.

I will expose that field as a read-only `IsLoggingIn` property, raised through RaisePropertyChanged. That lets the view bind the Login button's IsEnabled to it instead of relying only on the silent guard. The setter raises only on an actual change, so clearing an already-clear flag does not produce noise.

The alternative of disabling the sender inside Login is worse, for two reasons. The sender is a PasswordBox when Enter is pressed, and disabling it would not stop the button. It also puts control logic in the controller that belongs in bindings.

For missing fields, Login checks `String.IsNullOrEmpty` on EmailAddress and Password before anything else visible happens. If either is empty, it shows the dialog and returns. It does not set the busy flag, does not touch the cursor, and makes no call. The wording must be exactly what the service answer would produce, so I am lifting the StringBuilder logic out of ValidateLogin_Completed into a private static helper. It takes the three flags and the error message. The completion handler passes the service's flags and ErrorMessage. The local check passes false for invalid, its two computed flags, and null. Sharing one builder keeps the header, the order and the newlines identical on both paths, instead of maintaining two copies of the text.

The helper takes the message as object and calls ToString, as the current code does. That keeps working whatever type ErrorMessage has, as long as it can be compared with null, which the existing check already does. I am only checking IsNullOrEmpty, not whitespace. The service may have its own view of what a blank email means, and the local check should only catch what is certainly missing. A whitespace-only email still goes to the service as it does now.

The "Login is invalid." line never appears from the local check. Only the service can decide that an address is wrong.

For the startup failure, the endpoint, binding, helper creation, subscription and ValidateLoginAsync go inside a try. The catch clears the busy flag, calls `_guiHelper.SetDefaultCursor()` and shows "An error has occurred while trying to login.". That is the same text ValidateLogin_Completed already uses for `e.Error != null`, so the user sees one message for "the service could not be reached". I catch Exception broadly because the failure could come from the URI, the binding or the channel, and all of them deserve the same recovery. The existing comments about WebServer's shape and transport security still hold. They just move inside the block.

Two examples. Both fields are empty and the user clicks Login. Today the cursor turns to wait, a request goes out, and after the round trip the dialog reads "The following errors have occurred.\n\nEmail Address is required.\nPassword is required.\n". That assumes the service sets those two flags, as the existing comment describes. After the change the same string appears immediately, and the cursor never changes.

In the second example, WebServer is "my host" and a valid email and password are entered. Today the wait cursor is set, the EndpointAddress constructor probably throws, and the cursor stays on. Afterwards the cursor is reset, IsLoggingIn goes back to false, and the generic error dialog appears.

There are a few edge cases. When the local check fails, WCFCallCompleted is not touched, because no call is made. Today the same input would eventually set it to true. Anything watching that property for an empty form would now see no change, which seems right, since no WCF call completed.

The busy flag is cleared before SetDefaultCursor and before reading e.Result in the completion handler. The existing comment explains that Result rethrows on error, so a throwing ShowDialog or navigation handler cannot leave the controller stuck refusing logins. The Password_KeyDown path needs no change: its call into Login passes through the same guard.

The class comment at the top describes Login as simply setting the wait state and starting the call. It needs to mention the pending-request guard, the local check, the new property and the failure recovery.

Tests should pin down several things. A second Login while one is pending makes no new request. IsLoggingIn raises PropertyChanged on true and again on false. With an empty email and a non-empty password, the dialog text is exactly the header, the blank line and "Email Address is required.\n", and no request is made. The service path still produces the same text as before for every combination of flags, including an ErrorMessage appended last without a trailing newline. An invalid WebServer leaves IsLoggingIn false, resets the cursor and shows the generic message.

@@ -2,10 +2,13 @@
  * Drives the login screen: it keeps the typed email and password on inherited model properties,
  * calls the membership service's ValidateLogin and routes the answer to the view. The view wires
  * PasswordChangedHandler, Password_KeyDown, Login and GotoRegisterPage to its controls and must
- * set the three delegate fields, which are invoked without null checks. Login puts the UI into a
- * wait state through GUIHelper and starts the asynchronous call; ValidateLogin_Completed restores
- * the UI and either opens the profile page for a found member or shows a dialog listing the
- * reasons.
+ * set the three delegate fields, which are invoked without null checks. Login ignores a request
+ * while another is pending and reports a missing email address or password at once, with the same
+ * dialog text the service's answer would give. Otherwise it puts the UI into a wait state through
+ * GUIHelper, sets IsLoggingIn (raised through PropertyChanged so the view can bind to it) and
+ * starts the asynchronous call; if the call cannot be started, the UI is restored and the general
+ * error is shown. ValidateLogin_Completed clears IsLoggingIn, restores the UI and either opens the
+ * profile page for a found member or shows a dialog listing the reasons.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,22 @@
             set { _webServer = value; }
         }
 
+        private bool _isLoggingIn;
+        /// <summary>
+        /// True from the moment Login starts a service call until ValidateLogin_Completed runs, or
+        /// until starting the call fails. Changes are raised through PropertyChanged so the view
+        /// can bind a button's IsEnabled to the inverse of it.
+        /// </summary>
+        public bool IsLoggingIn {
+            get { return _isLoggingIn; }
+            private set {
+                if (_isLoggingIn != value) {
+                    _isLoggingIn = value;
+                    RaisePropertyChanged("IsLoggingIn");
+                }
+            }
+        }
+
         public LoginController() {
             _guiHelper = new GUIHelper();
         }
@@ -85,25 +104,53 @@
 
         public void Login(object sender, RoutedEventArgs e) {
 
+            // A second click or Enter while a call is pending would start another request and a
+            // second completion; the pending one is left to finish instead.
+            if (this.IsLoggingIn) return;
+
+            // Missing fields are reported here in the same wording the service uses, without a
+            // round trip and without touching the cursor.
+            bool emailAddressRequired = String.IsNullOrEmpty(this.EmailAddress);
+            bool passwordRequired = String.IsNullOrEmpty(this.Password);
+            if (emailAddressRequired || passwordRequired)
+            {
+                this.ShowDialog(BuildErrorText(false, emailAddressRequired, passwordRequired, null));
+                return;
+            }
+
+            this.IsLoggingIn = true;
             _guiHelper.SetWaitCursor(sender);
 
-            // WebServer sits between the https scheme and the fixed service path, so it must hold
-            // only a host, optionally with a port, and no scheme or trailing slash.
-            EndpointAddress theEndPointAddress = new EndpointAddress("https://" + this.WebServer + "/Ag3DemoWebServer/Ag3DemoWCFService.svc");
-            // Transport security requires the https address built above.
-            BasicHttpBinding theBasicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-
-            // Each Login builds a new helper and subscribes to it, so handlers never pile up on a
-            // shared client.
-            WCFHelper theWCFHelper = new WCFHelper(theBasicHttpBinding,theEndPointAddress);
-            theWCFHelper.ValidateLoginCompleted += new EventHandler<ValidateLoginCompletedEventArgs>(ValidateLogin_Completed);
-            theWCFHelper.ValidateLoginAsync(this.EmailAddress, this.Password);
+            try
+            {
+                // WebServer sits between the https scheme and the fixed service path, so it must hold
+                // only a host, optionally with a port, and no scheme or trailing slash.
+                EndpointAddress theEndPointAddress = new EndpointAddress("https://" + this.WebServer + "/Ag3DemoWebServer/Ag3DemoWCFService.svc");
+                // Transport security requires the https address built above.
+                BasicHttpBinding theBasicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+
+                // Each Login builds a new helper and subscribes to it, so handlers never pile up on a
+                // shared client.
+                WCFHelper theWCFHelper = new WCFHelper(theBasicHttpBinding,theEndPointAddress);
+                theWCFHelper.ValidateLoginCompleted += new EventHandler<ValidateLoginCompletedEventArgs>(ValidateLogin_Completed);
+                theWCFHelper.ValidateLoginAsync(this.EmailAddress, this.Password);
+            }
+            catch (Exception)
+            {
+                // An unusable WebServer value can make the address above throw, and the channel can
+                // refuse to start; ValidateLogin_Completed then never runs, so the wait state is
+                // undone here.
+                this.IsLoggingIn = false;
+                _guiHelper.SetDefaultCursor();
+                this.ShowDialog("An error has occurred while trying to login.");
+            }
 
         }
 
         private void ValidateLogin_Completed(object sender, ValidateLoginCompletedEventArgs e) {
 
             this.WCFCallCompleted = true;
+            this.IsLoggingIn = false;
 
             // The cursor is reset before e.Result is read, because Result rethrows when the call
             // ended with an error. This restores the UI even then, and Error is read first.
@@ -125,29 +172,43 @@
                 }
                 else {
                     //if the information was not right must of been an error
-                    StringBuilder theErrorText = new StringBuilder();
-
-                    // With EmailAddressRequired and PasswordRequired set and no ErrorMessage, the
-                    // dialog reads this header, a blank line, then "Email Address is required."
-                    // and "Password is required." on their own lines.
-                    theErrorText.Append("The following errors have occurred.\n\n");
-
-                    if (theMembershipValidationInformation.EmailAddressIsInvalid) theErrorText.Append("Login is invalid.\n");
-
-                    if (theMembershipValidationInformation.EmailAddressRequired) theErrorText.Append("Email Address is required.\n");
-
-                    if (theMembershipValidationInformation.PasswordRequired) theErrorText.Append("Password is required.\n");
-
-                    // A service-side message, such as one placed here by the channel's error
-                    // mapping, is appended last without a trailing newline.
-                    if (theMembershipValidationInformation.ErrorMessage != null)
-                    {
-                        theErrorText.Append(theMembershipValidationInformation.ErrorMessage.ToString());
-                    }
-
-                    this.ShowDialog(theErrorText.ToString());
+                    this.ShowDialog(BuildErrorText(
+                        theMembershipValidationInformation.EmailAddressIsInvalid,
+                        theMembershipValidationInformation.EmailAddressRequired,
+                        theMembershipValidationInformation.PasswordRequired,
+                        theMembershipValidationInformation.ErrorMessage));
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Builds the dialog text listing why a login was refused, used both for the local check
+        /// in Login and for the service's answer, so the two read the same.
+        /// </summary>
+        private static string BuildErrorText(bool emailAddressIsInvalid, bool emailAddressRequired, bool passwordRequired, object errorMessage)
+        {
+            StringBuilder theErrorText = new StringBuilder();
+
+            // With emailAddressRequired and passwordRequired set and no errorMessage, the dialog
+            // reads this header, a blank line, then "Email Address is required." and
+            // "Password is required." on their own lines.
+            theErrorText.Append("The following errors have occurred.\n\n");
+
+            if (emailAddressIsInvalid) theErrorText.Append("Login is invalid.\n");
+
+            if (emailAddressRequired) theErrorText.Append("Email Address is required.\n");
+
+            if (passwordRequired) theErrorText.Append("Password is required.\n");
+
+            // A service-side message, such as one placed here by the channel's error
+            // mapping, is appended last without a trailing newline.
+            if (errorMessage != null)
+            {
+                theErrorText.Append(errorMessage.ToString());
+            }
+
+            return theErrorText.ToString();
         }
 
 
